The rows of the tax-free account table can only be built once the page's print handler has run. Before that, asking for them fails on data that has not been set, and only a comment warns about it. The ages and opening balance of a year are also written out twice, once for projection years and once for the rows appended after them, so the two can drift apart. Please make the rows obtainable at any time the results are available, with one definition of what a year's row starts from. The printed table, header texts and skip behaviour must stay the same.

The weakness is a hidden ordering rule. `_annualTaxFreeInfo` is a private field that stays null until `BeforePrint` assigns it, and `GetTaxFreeAccountRows` reads it without taking any argument that would reveal the dependency. The method is protected, so a derived report may call it, and its signature promises that it can be called at any moment. The only warning is the remark on the field that it must not run before then.

The field does not hold anything the page could not reach on its own. `BeforePrint` fills it from `GyResults.Assets`, cast to `AssetResults`, then `AnnualAssetInfo.TaxFree`. `CanNotGenerate` walks the same path into a local called `da`. So the path to the data is spelled out twice, and one copy is kept as state that the row building silently relies on.

The second awkwardness sits in the row building. The loop fills `Indiv1Age`, `Indiv2Age` and `AccountBalance` together with the flow columns, and the callback given to `AddRowAfterLifeEx` fills the same three again with the same expressions, only prefixed with `this.`. If somebody corrects how an age or an opening balance is derived in one place, the appended rows keep the old rule, and the mismatch shows at the end of the table, where it is easy to overlook.

I want the data to travel as an argument. One helper, `GetTaxFreeInfo`, holds the path through the results, and both `CanNotGenerate` and `BeforePrint` use it. The row building then receives the tax-free data as a parameter, so it cannot run without it, and the field has no remaining purpose.

The obvious smaller alternative is to keep the field and fill it on first use. I decide against that because the page would then remember data from whichever `GyResults` it saw first, and an assignment in `BeforePrint` would still be needed to refresh it. Passing the value avoids the question of staleness. Another option is to call the helper inside every row, but I do not know how cheap `AnnualAssetInfo` is, so one lookup per table is the safer choice.

The parameterless `GetTaxFreeAccountRows` has to stay, because a derived report may already use it. It becomes a thin entry point that looks the data up and hands it to a private overload. For a caller that runs after `BeforePrint` it gives the rows of the current results, as it should. For one that runs earlier, it now works instead of failing.

`BeforePrint` calls the private overload directly rather than the parameterless method, and that is deliberate. Today the lookup is the first statement in the `try`, ahead of `lblAuditC7` and `lblHeaderAges`. If the lookup throws, neither of those label texts has been set. Keeping the lookup first and passing its result on preserves that order, and it also avoids a second lookup during the same print.

For the rows themselves I split out two methods. `CreateBalanceRow` gives the ages and the beginning balance for a year, which is exactly what an appended row carries. `CreateProjectionRow` starts from that and adds the deposit, surplus, withdrawal, rate and interest, then calls `ZeroRatesIfBlankRow`. A projection row is therefore an appended row plus the year's activity, and the shared part exists once.

The order inside `CreateProjectionRow` matters in one respect. `ZeroRatesIfBlankRow` looks at the balance and the three flow columns, so it must come after all of them and after `Rate` is assigned. It stays the last step before the row is returned. Appended rows do not pass through it today and do not need to, since their `Rate` is never assigned and stays at zero.

Take a year with index 3, `Indiv1Age` 60, an opening balance of 10,000 and a raw interest rate of 0.05. The present loop gives age 63, balance 10,000 and `Rate` 5, and the new methods give the same values. If the balance, deposit, surplus and withdrawal are all zero for that year, `Rate` is first 5 and then set to 0, both now and afterwards. An appended row for a year with that 10,000 balance has the age, the balance and zeros elsewhere in both versions.

The visible difference is in the early call. With a `ProjectionYearCount` of 30 and no print yet, the present method enters the loop and calls `GrowthDetail(0)` on a null field, which ends in a `NullReferenceException`. With the new lines the same call looks up the tax-free data and builds its 30 projection rows, followed by whatever `AddRowAfterLifeEx` adds. If `GyResults` itself is not set, the call still fails, and that is right, because there is nothing to build from.

Since the type `AnnualInformationByAssetType` now appears in several signatures, its full namespace path would make each of them hard to read. A using alias keeps the short name without importing the whole `CalcEngine.Results.Report.AssetInformation` scope. The file comment also has to change, because it says that `BeforePrint` stores the data in `_annualTaxFreeInfo`, which stops being true.

The property names on `TaxFreeAccountRow` must not move, because the detail labels bind to them by name. I also know that the program registers this page by the string `TalbeRel.r055_GY_TaxFreeAccount` under the key `taxfreeact`, so it is probably created by reflection. The class name and its constructor are left alone for that reason.

A test should pin three things, probably through a small derived report that exposes the protected method. Rows can be requested before any print and match the rows bound as `DataSource` afterwards. A year with no balance and no flows has a `Rate` of 0, while a year with a balance keeps its percentage. Every appended row agrees with the projection rule for ages and balance and has zeros in the remaining columns.

@@ -1,7 +1,7 @@
 /*
  * Builds the year-by-year table of the tax-free account. CanNotGenerate skips the page when the
- * tax-free projection holds no values. BeforePrint stores the tax-free annual data in
- * _annualTaxFreeInfo, fills the header labels, builds the rows and binds them as the report's
+ * tax-free projection holds no values. BeforePrint looks up the tax-free annual data, fills the
+ * header labels, builds the rows from that data and binds them as the report's
  * DataSource. The detail labels read each row through bracketed property names such as
  * [AccountBalance], so renaming a TaxFreeAccountRow property breaks its column.
  */
@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using CalcEngine;
 using CalcTPS;
+using AnnualInformationByAssetType = CalcEngine.Results.Report.AssetInformation.AnnualInformationByAssetType;
 
 namespace TalbeRel
 {
@@ -54,14 +55,17 @@
         #region HELPER SUBROUTINES
 
         /// <summary>
-        /// Stays null until BeforePrint sets it, so GetTaxFreeAccountRows must not run before then.
+        /// Looks up the tax-free annual data in the current results. Nothing is kept on the page, so
+        /// this can be called whenever GyResults is set.
         /// </summary>
-        private CalcEngine.Results.Report.AssetInformation.AnnualInformationByAssetType _annualTaxFreeInfo;
+        private AnnualInformationByAssetType GetTaxFreeInfo()
+        {
+            return ((CalcEngine.Results.Category.AssetResults)GyResults.Assets).AnnualAssetInfo.TaxFree;
+        }
 
         public override bool CanNotGenerate(string range)
         {
-            var da =
-                ((CalcEngine.Results.Category.AssetResults)GyResults.Assets).AnnualAssetInfo.TaxFree;
+            var da = GetTaxFreeInfo();
 
             // Sets IgnorePage as well as returning it, so the page's skip state changes on every
             // call.
@@ -84,14 +88,14 @@
         {
             try
             {
-                _annualTaxFreeInfo = ((CalcEngine.Results.Category.AssetResults)GyResults.Assets).AnnualAssetInfo.TaxFree;
+                var taxFreeInfo = GetTaxFreeInfo();
 
                 lblAuditC7.Text = Audit;
                 lblHeaderAges.Text = AgesHeader;
                 // Only the column is hidden; Indiv2Age is still filled for every row.
                 lblDetailIndiv2Age.Visible = GyResults.Indiv2Exists;
 
-                var rows = GetTaxFreeAccountRows();
+                var rows = GetTaxFreeAccountRows(taxFreeInfo);
 
                 DataSource = rows;
             }
@@ -104,44 +108,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows from the current results. Does not depend on BeforePrint having run.
+        /// </summary>
         protected List<TaxFreeAccountRow> GetTaxFreeAccountRows()
+        {
+            return GetTaxFreeAccountRows(GetTaxFreeInfo());
+        }
+
+        private List<TaxFreeAccountRow> GetTaxFreeAccountRows(AnnualInformationByAssetType taxFreeInfo)
         {
             var rows = new List<TaxFreeAccountRow>();
 
             // Row i is projection year i. For example, Indiv1Age 60 at i = 3 gives 63.
             for (int i = 0; i < GyResults.ProjectionYearCount; i++)
             {
-                var annualInterest = _annualTaxFreeInfo.GrowthDetail(i);
-
-                var row = new TaxFreeAccountRow
-                {
-                    Indiv1Age = GyResults.Indiv1Age + i,
-                    Indiv2Age = GyResults.Indiv2Age + i,
-                    AccountBalance = _annualTaxFreeInfo.BeginningYearTotalValue(i),
-                    AnnualDeposit = _annualTaxFreeInfo.PersonalContribution(i),
-                    CashFlowSurplus = _annualTaxFreeInfo.CashFlowSurplusOrShortage(i),
-                    CashWithdrawal = _annualTaxFreeInfo.CashWithdrawal(i),
-                    Rate = _annualTaxFreeInfo.RawRatesOfReturn(i).Interest * 100,
-                    AnnualInterest = annualInterest.Interest,
-                };
-
-                //Hide the 0% values
-                row.ZeroRatesIfBlankRow();
-
-                rows.Add(row);
+                rows.Add(CreateProjectionRow(taxFreeInfo, i));
             }
 
             // Each appended row carries only ages and beginning balance. Its other columns stay
             // zero and print blank.
-            AddRowAfterLifeEx<TaxFreeAccountRow>(rows, (i) => new TaxFreeAccountRow()
-            {
-                Indiv1Age = this.GyResults.Indiv1Age + i,
-                Indiv2Age = this.GyResults.Indiv2Age + i,
-                AccountBalance = this._annualTaxFreeInfo.BeginningYearTotalValue(i),
-            }
-                );
+            AddRowAfterLifeEx<TaxFreeAccountRow>(rows, (i) => CreateBalanceRow(taxFreeInfo, i));
 
             return rows;
+        }
+
+        /// <summary>
+        /// The part every row shares: the ages and the beginning balance of the given year.
+        /// </summary>
+        private TaxFreeAccountRow CreateBalanceRow(AnnualInformationByAssetType taxFreeInfo, int year)
+        {
+            return new TaxFreeAccountRow
+            {
+                Indiv1Age = GyResults.Indiv1Age + year,
+                Indiv2Age = GyResults.Indiv2Age + year,
+                AccountBalance = taxFreeInfo.BeginningYearTotalValue(year),
+            };
+        }
+
+        /// <summary>
+        /// A balance row plus the deposits, withdrawals and growth of the given projection year.
+        /// </summary>
+        private TaxFreeAccountRow CreateProjectionRow(AnnualInformationByAssetType taxFreeInfo, int year)
+        {
+            var row = CreateBalanceRow(taxFreeInfo, year);
+
+            row.AnnualDeposit = taxFreeInfo.PersonalContribution(year);
+            row.CashFlowSurplus = taxFreeInfo.CashFlowSurplusOrShortage(year);
+            row.CashWithdrawal = taxFreeInfo.CashWithdrawal(year);
+            row.Rate = taxFreeInfo.RawRatesOfReturn(year).Interest * 100;
+            row.AnnualInterest = taxFreeInfo.GrowthDetail(year).Interest;
+
+            //Hide the 0% values. Must come last, because it checks the columns set above.
+            row.ZeroRatesIfBlankRow();
+
+            return row;
         }
         #endregion MAIN SUBROUTINES
     }
